Every login call holds the same data in memory several times over. The signed request is built as one long string and then encoded again into bytes. The answer is read whole into a string before it is parsed, and the parsed answer is then searched twice from the top. With a large signed request or ticket this is wasted memory and work on every login. Make the call lighter in both directions. The bytes sent, the ticket returned, the precedence of a SOAP fault and the texts of the errors must stay as they are.

The waste on the sending side is in how the envelope becomes bytes. The code calls sobre.ToString with formatting disabled, which produces the whole envelope as a UTF-16 string, and then Encoding.UTF8.GetBytes makes a second full copy as an array. The string serves nothing else. The caller passes the output of Convert.ToBase64String, so the payload is plain ASCII and the intermediate string takes about twice the bytes that finally travel.

The receiving side has the same shape. ReadToEnd collects the whole answer in respuesta, and XDocument.Parse then reads that string to build the tree. The ticket text therefore exists once inside respuesta and again inside the element value. After parsing, the tree is searched once for a Soap Fault and, if there is none, again from the root for loginCmsReturn. Success is the normal case, and it is the one that pays for both searches.

For the request I keep the XDocument and save it through an XmlWriter into a MemoryStream. Writing the elements by hand with the writer would also avoid the tree, but the tree is tiny, and hand writing risks small differences such as how an empty in0 is closed. Two writer settings matter. The XML declaration has to be omitted, because ToString does not emit one. The encoding has to be a UTF8Encoding without the byte order mark, because GetBytes does not emit one and the default writer encoding would put three extra bytes at the front.

For the answer I hand the StreamReader straight to XDocument.Load. I keep the StreamReader instead of loading from the raw stream, because it fixes the decoding to UTF-8 whatever the XML declaration in the answer says. Going down to a bare XmlReader would save the tree as well, but it would need its own handling of faultcode and faultstring and its own parser settings. The tree holds only a few nodes, so I do not think that is worth the extra code.

The two searches become one loop over Descendants, and the order of precedence needs care there. Today a Fault wins wherever it stands, even after a loginCmsReturn, because it is looked for first across the whole document. So the loop must not stop at the return element: it remembers the first one and goes on, and it stops early only on a Fault. The name comparison for the Fault stays namespace-qualified, while the return element is still matched by local name alone.

Take a signed request of 8,000 base64 characters. At present that part alone takes 16,000 bytes in the string and another 8,000 in the array; with the new lines it goes into the stream's buffer as 8,000 bytes, with some slack from the buffer growing. Take an answer made of Envelope, Body, loginCmsResponse and loginCmsReturn. The present queries visit four elements looking for a Fault and four more to reach the return, eight in all; the loop visits four and gives the same value. If the Body holds a Fault instead, both versions stop at the third element and throw the same "SOAP FAULT: " text.

One corner does shift. Reading and parsing now happen together, so if an answer is malformed near its start and the connection also breaks later, the parse error surfaces instead of the read error. Either way the call fails, and an answer with only one of those problems fails for the same reason as before. The response is still disposed as soon as the document is loaded, and ContentLength still comes from datos.Length, which is the exact count of bytes written.

A test against a local listener should pin the request body byte for byte, including that it begins with the Envelope tag and that its length matches the header. It should also cover a normal answer, an answer with only a Fault, one where a Fault follows a loginCmsReturn, and one with neither, which must still say that loginCmsReturn is missing. No timings are needed for that; the gain follows from the copies and the second search no longer being made.

@@ -1,8 +1,8 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Datos_CWA
@@ -14,6 +14,14 @@
     public class LoginWS
     {
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
+        static readonly XName NombreFault = Soap + "Fault";
+
+        // The envelope goes out as plain UTF-8: no XML declaration and no byte order mark.
+        static readonly XmlWriterSettings AjustesSobre = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false)
+        };
 
         /// <summary>
         /// pUrlWsdl is the service's WSDL address; the call goes to the same address without
@@ -31,9 +39,12 @@
                     new XAttribute(XNamespace.Xmlns + "soapenv", Soap.NamespaceName),
                     new XElement(Soap + "Body",
                         new XElement("loginCms", new XElement("in0", pCmsFirmadoBase64)))));
-            byte[] datos = Encoding.UTF8.GetBytes(sobre.ToString(SaveOptions.DisableFormatting));
 
-            string respuesta;
+            // Written straight to bytes, without an intermediate string of the whole envelope.
+            MemoryStream datos = new MemoryStream();
+            using (XmlWriter w = XmlWriter.Create(datos, AjustesSobre))
+                sobre.Save(w);
+
             try
             {
                 HttpWebRequest pedido = (HttpWebRequest)WebRequest.Create(url);
@@ -42,7 +53,7 @@
                 pedido.Headers.Add("SOAPAction", "\"\"");
                 pedido.ContentLength = datos.Length;
                 using (Stream s = pedido.GetRequestStream())
-                    s.Write(datos, 0, datos.Length);
+                    datos.WriteTo(s);
 
                 HttpWebResponse rta;
                 try
@@ -56,17 +67,29 @@
                         throw;
                     rta = (HttpWebResponse)exWeb.Response;
                 }
+                XDocument doc;
                 using (rta)
                 using (StreamReader r = new StreamReader(rta.GetResponseStream(), Encoding.UTF8))
-                    respuesta = r.ReadToEnd();
+                    doc = XDocument.Load(r);
 
-                XDocument doc = XDocument.Parse(respuesta);
-                XElement fault = doc.Descendants(Soap + "Fault").FirstOrDefault();
+                // One pass finds both. A fault wins wherever it stands, so the search
+                // goes on after loginCmsReturn and stops early only on a fault.
+                XElement fault = null;
+                XElement retorno = null;
+                foreach (XElement e in doc.Descendants())
+                {
+                    if (e.Name == NombreFault)
+                    {
+                        fault = e;
+                        break;
+                    }
+                    if (retorno == null && e.Name.LocalName == "loginCmsReturn")
+                        retorno = e;
+                }
                 if (fault != null)
                 {
                     throw new Exception("SOAP FAULT: " + (string)fault.Element("faultcode") + ". " + (string)fault.Element("faultstring"));
                 }
-                XElement retorno = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "loginCmsReturn");
                 if (retorno == null)
                 {
                     throw new Exception("La respuesta no contiene loginCmsReturn.");
